The settings page tests only check the beacon's bad-time flag after it is switched on. Nothing checks that switching it back off is saved, or that the next test beacon then carries a cleared flag. A switch that stores "off" while the beacon still reports a bad clock would go unnoticed. That matters because receivers treat the flag as a warning about the vehicle's time. The off path should be covered as closely as the on path: the saved setting and the beacon payload byte. The console capture should not be copied into a second test.

Today `TheSystemUuidMachineAndBadTimeFlagAreSavedAndUsedInTheNextBeacon` turns the switch on with `Change(true)` and waits until `LoadAppSetting().isBadTimeFlagOn` is true. It then redirects `Console.Out` into a `StringWriter` and clicks "Test beacon". It waits for "Bluetooth LE beacon" to appear and restores the original writer in a `finally` block. After that it matches the captured text against `data 0002EFCDAB8967452301[0-9A-F]{8}01`. The trailing `01` is the bad-time flag, as the comment above the assertion explains. That is the only check on the flag, and it only sees the on state.

The gap is the reverse transition. Nothing renders the page, turns the flag on, turns it off again, and looks at both the stored setting and the beacon. The on-to-off path is the one most likely to go wrong in a toggle handler. An inverted condition or a stale copy of the setting would both break it. The beacon builder probably reads the flag from the `AppSetting` singleton rather than from storage, so storage and payload can disagree, and both need checking.

The new test needs the same console capture as the existing one. I could copy the twelve lines of `StringWriter`, `SetOut`, click, wait and `finally` into the new test, but two copies of the redirect logic are two places to get the restore wrong. Instead I lift it into a private static helper next to `ChooseAsync`. It takes an `IRenderedFragment`, clicks the button whose text contains "Test beacon", waits with `ComponentHost.WaitForAsync` for the beacon line, restores the console, and returns the captured text. It calls nothing the file does not already call in the same way. The existing test then reads its output from the helper's return value. Its assertions stay exactly as they are, including the `01` pattern and the four `AcsSaid` checks that follow.

I also considered a switch or parameter on the existing test to run it with the flag on or off. That would tie the off case to the UUID-invalid and machine-selection steps, which have nothing to do with it. If any of those steps failed, the flag-off check would fail with it. A separate `[Fact]` keeps the failure message pointed at the flag.

The new test opens `/settings` through `OpenAsync`, so it gets the same JS interop mode, MudBlazor services and fallback provider as the others. The per-instance reset in the constructor and the `DisposeAsync` stop apply as well. It first sets the UUID through the first text field, as the existing test does. The beacon regex embeds the reversed UUID bytes `EFCDAB8967452301`, so without a known UUID the payload prefix could not be asserted. It waits for storage to hold that UUID before going on.

It then turns the switch on and waits for `isBadTimeFlagOn` to be true. Then it turns the switch off and waits for it to be false. Going through "on" first matters. After the reset the flag is probably off already, so a test that only asserted "off" would pass even if the switch never wrote anything. Toggling on and then off forces a real write of `false` after a real write of `true`. The switch input is looked up again with `page.FindComponent<SwitchWithTooltip>().Find("input")` for each change, the same way the existing test finds the text field again after a re-render.

Take the same UUID `01234567-89ab-cdef-0123-456789abcdef` as an example. With the flag on, the existing test expects the payload to match `data 0002EFCDAB8967452301` followed by eight hex digits of time and then `01`. After on then off, the new test expects the same prefix and time field followed by `00`. The pattern is unanchored, but the flag sits at a fixed position after the prefix and exactly eight hex characters. So an `01` flag cannot satisfy the `00` pattern by shifting.

The new test also asserts `IsBluetoothBeaconSending()` after the click, as the existing one does, so a beacon with a cleared flag is still shown to be sent. I leave out an ACS message check for disabling the flag. The file only shows the text for enabling it, and I will not guess the wording of its counterpart.

The existing test's behaviour does not change. The helper runs the same click, the same wait condition and the same restore in `finally`, and the returned string is what `console.ToString()` gave before. The helper does not take `mark` or touch ACS, so the `AcsSaid` checks still see the "Beacon Test button pressed." message produced by the click.

One edge to keep in mind is that `Console.SetOut` is process-wide. The collection attribute on the class serialises these tests with the others sharing `ComponentHost`, and the helper always restores the original writer in `finally`. So a failed wait in one test does not leave later tests writing into a dead `StringWriter`.

@@ -70,131 +70,12 @@
     private static Task ChooseAsync<T>(IRenderedFragment page, MudSelect<T> select, T value) =>
         page.InvokeAsync(() => select.ValueChanged.InvokeAsync(value));
 
-    [Fact]
-    public async Task TheCameraListIsSyncedWithAcsAndACameraIsEnabledIntoAGroup()
-    {
-        // Seeds stale data: an outdated name for cam-1, a camera cam-gone that ACS does not list,
-        // and a group holding cam-gone. Opening the page must resync all of it.
-        component.Sql("UPDATE CameraSetting SET CameraName = 'Old name'");
-        component.AddCamera("cam-gone", "Gone", false);
-        component.Sql("INSERT INTO Action VALUES ('group-1', 'NoPin', 'Rear group', 0, 'Input', 0)");
-        component.Sql("INSERT INTO CameraGroup VALUES ('cam-gone', 'group-1')");
-        var mark = component.AcsMark();
-        var page = await OpenAsync<Cameras>("/");
-        page.WaitForAssertion(() => Assert.Contains("Rear", page.Markup));
-
-        Assert.Equal(new[] { "Front", "Rear" }, Service<CameraListService>().cameraList.Select(c => c.Name));
-        Assert.DoesNotContain("Gone", page.Markup);
-        Assert.Equal(new[] { "cam-1", "cam-2" }, Service<IStorageLocal>().LoadCameraList().Select(c => c.CameraId).Order());
-        Assert.Empty(Service<IStorageLocal>().LoadCameraGroups("cam-gone"));
-
-        // Index 1 is the second row, the Rear camera cam-2, as the later asserts on cam-2 show;
-        // its checkbox and group select enable it into group-1.
-        page.FindAll("input[type=checkbox]")[1].Change(true);
-        var select = page.FindComponents<MudSelect<string>>()[1].Instance;
-        await page.InvokeAsync(() => select.SelectedValuesChanged.InvokeAsync(new[] { "group-1" }));
-
-        page.WaitForAssertion(() => Assert.Contains("cam-2", Service<CameraListService>().GetEnableRecordCameras()));
-        Assert.Equal(new[] { "group-1" }, Service<IStorageLocal>().LoadCameraGroups("cam-2"));
-        await ComponentHost.WaitForAsync(() => component.AcsSaid("Camera Rear is enabled for recording in groups: { Rear group }", mark));
-    }
-
-    [Fact]
-    public async Task ActionGroupsAreAddedRenamedAndDeletedAndABadNameIsRefused()
-    {
-        var mark = component.AcsMark();
-        var page = await OpenAsync<Cameras>("/");
-        var gpioActions = Service<GPIOActions>();
-
-        void SaveGroup(string name)
-        {
-            // The dialog renders after the click, so the wait comes first. The dialog must hold
-            // exactly one editable input and one Save button.
-            dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindAll("input:not([readonly])")));
-            dialogs.FindAll("input:not([readonly])").Single().Input(name);
-            dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
-        }
-
-        page.FindAll("button").Single(b => b.TextContent.Contains("Add action group")).Click();
-        SaveGroup("Front");
-        page.WaitForAssertion(() => Assert.Contains(gpioActions.GetNonSystemActionsList(), a => a.ActionName == "Front"));
-        var group = gpioActions.GetNonSystemActionsList().Single();
-
-        // Saving the same name again must be refused inside the dialog, leaving a single group.
-        page.FindAll("button").Single(b => b.TextContent.Contains("Add action group")).Click();
-        SaveGroup("Front");
-        dialogs.WaitForAssertion(() => Assert.Contains("already exist", dialogs.Markup));
-        dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Cancel").Click();
-        Assert.Single(gpioActions.GetNonSystemActionsList());
-
-        page.FindAll("button").Single(b => b.TextContent.Trim() == "Rename").Click();
-        SaveGroup("Front seats");
-        page.WaitForAssertion(() => Assert.Equal("Front seats", Service<IActionRepository>().GetActionByActionId(group.ActionId).ActionName));
-
-        // cam-1 is put in the group in memory only, so the delete below has a camera to unlink.
-        Service<CameraListService>().cameraList.First(c => c.CameraId == "cam-1").RecordingGroups = new[] { group.ActionId };
-        page.FindAll("button").Single(b => b.TextContent.Trim() == "Delete").Click();
-        page.WaitForAssertion(() => Assert.Empty(gpioActions.GetNonSystemActionsList()));
-        Assert.Empty(Service<IStorageLocal>().LoadCameraGroups("cam-1"));
-        await ComponentHost.WaitForAsync(() => component.AcsSaid($"Action Group \"Front seats\" deleted with groupId \"{group.ActionId}\"", mark));
-        // The add, rename and delete all carry the same ActionId, so a rename keeps the group's
-        // id.
-        Assert.True(component.AcsSaid($"Action Group \"Front\" added with groupId \"{group.ActionId}\"", mark));
-        Assert.True(component.AcsSaid($"Action Group \"Front seats\" edited", mark));
-    }
-
-    [Fact]
-    public async Task AnActionAssignedToAnInputRunsAndTheRecordingLedMovesWithItsPin()
-    {
-        var mark = component.AcsMark();
-        var page = await OpenAsync<Settings>("/settings");
-        var selects = page.FindComponents<MudSelect<string>>().Select(s => s.Instance).ToList();
-        // As this test uses them, selects 0 to 7 are the input pins and 8 to 15 the output pins,
-        // in port order.
-        Assert.Equal(16, selects.Count);
-
-        await ChooseAsync(page, selects[0], SystemActions.startRecordingVehicleCameras);
-        await ChooseAsync(page, selects[8], SystemActions.recordingLED);
-        component.SetInput(0, 1);
-        // Input 0 now runs the recording action, and the LED on output 0 follows it.
-        await ComponentHost.WaitForAsync(() => component.AcsSaid("StartRecording cam-1", mark) && component.Outputs() == "1 0 0 0 0 0 0 0");
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".mud-chip").Count(c => c.TextContent.Trim() == "Active")));
-
-        await ChooseAsync(page, selects[9], SystemActions.recordingLED);
-        await ComponentHost.WaitForAsync(() => component.Outputs() == "0 1 0 0 0 0 0 0");
-        Assert.True(component.AcsSaid("Turn on recording LED set to [Out 1 Output].", mark));
-
-        // A pin taken by another action frees it.
-        await ChooseAsync(page, selects[9], SystemActions.componentIsReady);
-        // recordingLED lost its pin to componentIsReady, which took Pin6, the pin of output 1.
-        Assert.Equal(PinMap.NoPin, Service<IActionRepository>().GetActionByActionId(SystemActions.recordingLED).GIPOPin);
-        Assert.Equal(PinMap.Pin6, Service<IActionRepository>().GetActionByActionId(SystemActions.componentIsReady).GIPOPin);
-    }
-
-    [Fact]
-    public async Task TheSystemUuidMachineAndBadTimeFlagAreSavedAndUsedInTheNextBeacon()
-    {
-        var mark = component.AcsMark();
-        var page = await OpenAsync<Settings>("/settings");
-        var appSetting = Service<AppSetting>();
-        // The first text field on the page is the system UUID.
-        var uuid = page.FindComponent<MudTextField<string>>().Find("input");
-
-        uuid.Change("01234567-89ab-cdef-0123-456789abcdef");
-        page.WaitForAssertion(() => Assert.Equal("01234567-89ab-cdef-0123-456789abcdef", Service<IStorageLocal>().LoadAppSetting()?.systemUUID));
-        page.FindComponent<MudTextField<string>>().Find("input").Change("not-a-uuid");
-        page.WaitForAssertion(() => Assert.Contains(StringConstants.SystemUUIDInvalidMessage, page.Markup));
-        // The refused value never reaches the AppSetting singleton, which keeps the last valid
-        // UUID.
-        Assert.Equal("01234567-89ab-cdef-0123-456789abcdef", appSetting.systemUUID);
-
-        var machine = Service<MachineControl>().MachineList[1];
-        await ChooseAsync(page, page.FindComponent<MudSelect<MachineTemplateModel>>().Instance, machine);
-        Assert.Equal(machine.Id, Service<IStorageLocal>().LoadAppSetting().machineId);
-
-        page.FindComponent<SwitchWithTooltip>().Find("input").Change(true);
-        page.WaitForAssertion(() => Assert.True(Service<IStorageLocal>().LoadAppSetting().isBadTimeFlagOn));
-
+    /// <summary>
+    /// Clicks the Test beacon button with the console captured and returns what was written
+    /// until the beacon line appeared. The original console is always restored.
+    /// </summary>
+    private static async Task<string> SendTestBeaconAsync(IRenderedFragment page)
+    {
         var console = new StringWriter();
         var original = Console.Out;
         Console.SetOut(console);
@@ -207,9 +88,138 @@
         {
             Console.SetOut(original);
         }
+        return console.ToString();
+    }
+
+    [Fact]
+    public async Task TheCameraListIsSyncedWithAcsAndACameraIsEnabledIntoAGroup()
+    {
+        // Seeds stale data: an outdated name for cam-1, a camera cam-gone that ACS does not list,
+        // and a group holding cam-gone. Opening the page must resync all of it.
+        component.Sql("UPDATE CameraSetting SET CameraName = 'Old name'");
+        component.AddCamera("cam-gone", "Gone", false);
+        component.Sql("INSERT INTO Action VALUES ('group-1', 'NoPin', 'Rear group', 0, 'Input', 0)");
+        component.Sql("INSERT INTO CameraGroup VALUES ('cam-gone', 'group-1')");
+        var mark = component.AcsMark();
+        var page = await OpenAsync<Cameras>("/");
+        page.WaitForAssertion(() => Assert.Contains("Rear", page.Markup));
+
+        Assert.Equal(new[] { "Front", "Rear" }, Service<CameraListService>().cameraList.Select(c => c.Name));
+        Assert.DoesNotContain("Gone", page.Markup);
+        Assert.Equal(new[] { "cam-1", "cam-2" }, Service<IStorageLocal>().LoadCameraList().Select(c => c.CameraId).Order());
+        Assert.Empty(Service<IStorageLocal>().LoadCameraGroups("cam-gone"));
+
+        // Index 1 is the second row, the Rear camera cam-2, as the later asserts on cam-2 show;
+        // its checkbox and group select enable it into group-1.
+        page.FindAll("input[type=checkbox]")[1].Change(true);
+        var select = page.FindComponents<MudSelect<string>>()[1].Instance;
+        await page.InvokeAsync(() => select.SelectedValuesChanged.InvokeAsync(new[] { "group-1" }));
+
+        page.WaitForAssertion(() => Assert.Contains("cam-2", Service<CameraListService>().GetEnableRecordCameras()));
+        Assert.Equal(new[] { "group-1" }, Service<IStorageLocal>().LoadCameraGroups("cam-2"));
+        await ComponentHost.WaitForAsync(() => component.AcsSaid("Camera Rear is enabled for recording in groups: { Rear group }", mark));
+    }
+
+    [Fact]
+    public async Task ActionGroupsAreAddedRenamedAndDeletedAndABadNameIsRefused()
+    {
+        var mark = component.AcsMark();
+        var page = await OpenAsync<Cameras>("/");
+        var gpioActions = Service<GPIOActions>();
+
+        void SaveGroup(string name)
+        {
+            // The dialog renders after the click, so the wait comes first. The dialog must hold
+            // exactly one editable input and one Save button.
+            dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindAll("input:not([readonly])")));
+            dialogs.FindAll("input:not([readonly])").Single().Input(name);
+            dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
+        }
+
+        page.FindAll("button").Single(b => b.TextContent.Contains("Add action group")).Click();
+        SaveGroup("Front");
+        page.WaitForAssertion(() => Assert.Contains(gpioActions.GetNonSystemActionsList(), a => a.ActionName == "Front"));
+        var group = gpioActions.GetNonSystemActionsList().Single();
+
+        // Saving the same name again must be refused inside the dialog, leaving a single group.
+        page.FindAll("button").Single(b => b.TextContent.Contains("Add action group")).Click();
+        SaveGroup("Front");
+        dialogs.WaitForAssertion(() => Assert.Contains("already exist", dialogs.Markup));
+        dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Cancel").Click();
+        Assert.Single(gpioActions.GetNonSystemActionsList());
+
+        page.FindAll("button").Single(b => b.TextContent.Trim() == "Rename").Click();
+        SaveGroup("Front seats");
+        page.WaitForAssertion(() => Assert.Equal("Front seats", Service<IActionRepository>().GetActionByActionId(group.ActionId).ActionName));
+
+        // cam-1 is put in the group in memory only, so the delete below has a camera to unlink.
+        Service<CameraListService>().cameraList.First(c => c.CameraId == "cam-1").RecordingGroups = new[] { group.ActionId };
+        page.FindAll("button").Single(b => b.TextContent.Trim() == "Delete").Click();
+        page.WaitForAssertion(() => Assert.Empty(gpioActions.GetNonSystemActionsList()));
+        Assert.Empty(Service<IStorageLocal>().LoadCameraGroups("cam-1"));
+        await ComponentHost.WaitForAsync(() => component.AcsSaid($"Action Group \"Front seats\" deleted with groupId \"{group.ActionId}\"", mark));
+        // The add, rename and delete all carry the same ActionId, so a rename keeps the group's
+        // id.
+        Assert.True(component.AcsSaid($"Action Group \"Front\" added with groupId \"{group.ActionId}\"", mark));
+        Assert.True(component.AcsSaid($"Action Group \"Front seats\" edited", mark));
+    }
+
+    [Fact]
+    public async Task AnActionAssignedToAnInputRunsAndTheRecordingLedMovesWithItsPin()
+    {
+        var mark = component.AcsMark();
+        var page = await OpenAsync<Settings>("/settings");
+        var selects = page.FindComponents<MudSelect<string>>().Select(s => s.Instance).ToList();
+        // As this test uses them, selects 0 to 7 are the input pins and 8 to 15 the output pins,
+        // in port order.
+        Assert.Equal(16, selects.Count);
+
+        await ChooseAsync(page, selects[0], SystemActions.startRecordingVehicleCameras);
+        await ChooseAsync(page, selects[8], SystemActions.recordingLED);
+        component.SetInput(0, 1);
+        // Input 0 now runs the recording action, and the LED on output 0 follows it.
+        await ComponentHost.WaitForAsync(() => component.AcsSaid("StartRecording cam-1", mark) && component.Outputs() == "1 0 0 0 0 0 0 0");
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".mud-chip").Count(c => c.TextContent.Trim() == "Active")));
+
+        await ChooseAsync(page, selects[9], SystemActions.recordingLED);
+        await ComponentHost.WaitForAsync(() => component.Outputs() == "0 1 0 0 0 0 0 0");
+        Assert.True(component.AcsSaid("Turn on recording LED set to [Out 1 Output].", mark));
+
+        // A pin taken by another action frees it.
+        await ChooseAsync(page, selects[9], SystemActions.componentIsReady);
+        // recordingLED lost its pin to componentIsReady, which took Pin6, the pin of output 1.
+        Assert.Equal(PinMap.NoPin, Service<IActionRepository>().GetActionByActionId(SystemActions.recordingLED).GIPOPin);
+        Assert.Equal(PinMap.Pin6, Service<IActionRepository>().GetActionByActionId(SystemActions.componentIsReady).GIPOPin);
+    }
+
+    [Fact]
+    public async Task TheSystemUuidMachineAndBadTimeFlagAreSavedAndUsedInTheNextBeacon()
+    {
+        var mark = component.AcsMark();
+        var page = await OpenAsync<Settings>("/settings");
+        var appSetting = Service<AppSetting>();
+        // The first text field on the page is the system UUID.
+        var uuid = page.FindComponent<MudTextField<string>>().Find("input");
+
+        uuid.Change("01234567-89ab-cdef-0123-456789abcdef");
+        page.WaitForAssertion(() => Assert.Equal("01234567-89ab-cdef-0123-456789abcdef", Service<IStorageLocal>().LoadAppSetting()?.systemUUID));
+        page.FindComponent<MudTextField<string>>().Find("input").Change("not-a-uuid");
+        page.WaitForAssertion(() => Assert.Contains(StringConstants.SystemUUIDInvalidMessage, page.Markup));
+        // The refused value never reaches the AppSetting singleton, which keeps the last valid
+        // UUID.
+        Assert.Equal("01234567-89ab-cdef-0123-456789abcdef", appSetting.systemUUID);
+
+        var machine = Service<MachineControl>().MachineList[1];
+        await ChooseAsync(page, page.FindComponent<MudSelect<MachineTemplateModel>>().Instance, machine);
+        Assert.Equal(machine.Id, Service<IStorageLocal>().LoadAppSetting().machineId);
+
+        page.FindComponent<SwitchWithTooltip>().Find("input").Change(true);
+        page.WaitForAssertion(() => Assert.True(Service<IStorageLocal>().LoadAppSetting().isBadTimeFlagOn));
+
+        var beacon = await SendTestBeaconAsync(page);
 
         // Version, event type, the UUID's first 8 reversed bytes, 4 bytes of time, then the bad-time flag.
-        Assert.Matches("data 0002EFCDAB8967452301[0-9A-F]{8}01", console.ToString());
+        Assert.Matches("data 0002EFCDAB8967452301[0-9A-F]{8}01", beacon);
         Assert.True(Service<IBluetoothService>().IsBluetoothBeaconSending());
         Assert.True(component.AcsSaid("System UUID set to 01234567-89ab-cdef-0123-456789abcdef", mark));
         Assert.True(component.AcsSaid("Beacon bad time flag is enabled.", mark));
@@ -218,6 +228,27 @@
     }
 
     [Fact]
+    public async Task ABadTimeFlagTurnedOffAgainIsSavedAndClearInTheNextBeacon()
+    {
+        var page = await OpenAsync<Settings>("/settings");
+        // A known UUID fixes the payload prefix the beacon is matched against.
+        page.FindComponent<MudTextField<string>>().Find("input").Change("01234567-89ab-cdef-0123-456789abcdef");
+        page.WaitForAssertion(() => Assert.Equal("01234567-89ab-cdef-0123-456789abcdef", Service<IStorageLocal>().LoadAppSetting()?.systemUUID));
+
+        // The flag goes on first, so turning it off has to write a real change.
+        page.FindComponent<SwitchWithTooltip>().Find("input").Change(true);
+        page.WaitForAssertion(() => Assert.True(Service<IStorageLocal>().LoadAppSetting().isBadTimeFlagOn));
+        page.FindComponent<SwitchWithTooltip>().Find("input").Change(false);
+        page.WaitForAssertion(() => Assert.False(Service<IStorageLocal>().LoadAppSetting().isBadTimeFlagOn));
+
+        var beacon = await SendTestBeaconAsync(page);
+
+        // The same layout as with the flag on, but the bad-time flag byte is 00.
+        Assert.Matches("data 0002EFCDAB8967452301[0-9A-F]{8}00", beacon);
+        Assert.True(Service<IBluetoothService>().IsBluetoothBeaconSending());
+    }
+
+    [Fact]
     public async Task AVirtualInputRunsItsActionAsARealPinWould()
     {
         // With this set, the page's first checkbox activates input 0, where Pin3 is read, and the
